When adding or saving a tach profile is refused, the reason comes back as a one-column table inside the returned DataSet. A refused add labels that table "error" and a refused save labels it "save_error", and the description of adding a profile does not mention failure at all. A screen that handles both has to know both names and dig the text out itself, so a refusal is easily missed. Callers need one way to ask whether an add or save was refused and to get the message. Both existing table names must keep working as they do today.

Both Profile_Add and Profile_Save recognise a refusal by shape: if the DataSet holds exactly one table and that table has exactly one column, it is treated as an error and renamed. Add calls it "error" and Save calls it "save_error". That renaming is the only signal a caller gets. Nothing is thrown for this case and no flag is set, so a caller that does not look for the right name carries on as if it had a profile.

The two names are the awkward part. The comment in Profile_Save even warns that callers must look for "save_error" and not "error", which tells me the difference is a known trap. The summary on Profile_Add is worse off: it says that names can be changed after they are created and never says that an add can come back with an error. Someone who reads only that summary has no reason to check.

The tidy-looking fix would be to give both tables the same name. I don't want that, because any screen that already checks for "save_error" or "error" would quietly stop seeing failures. I know that the work order and report code uses this class for readings and default profiles, which this does not touch. The setup screen that adds and saves profiles probably checks the table names directly, and that is still to be confirmed. Keeping both labels exactly as they are makes the answer irrelevant to whether this is safe.

So I put the knowledge of both names in one place, next to the code that assigns them. A static method, Profile_GetError, takes the DataSet that either call returned, answers true or false, and hands the text back through an out parameter. The labels become two public constants, ErrorTable_Add and ErrorTable_Save, used both where the tables are named and where they are looked up. That way the naming and the lookup cannot drift apart, and a caller that prefers to check for itself has something better than a literal to compare with.

I considered repeating the one-table, one-column test inside the new method and ignoring the names. That would be a third copy of a heuristic the comments already call imperfect, since a valid overview with a single column would be taken for an error. Going by the label means the decision is made once, at the point where the stored procedure's result is read, and the new method only reports it. It does inherit that weakness: if such an overview ever came back, it would be reported as a refusal, consistent with the label it already gets.

Take an add that is refused with one table, one column and one row holding "Name already in use". Today the table is named "error", so code written with the save convention asks for Tables["save_error"], gets null, and concludes that all is well. With the new method the same DataSet gives true and a message of "Name already in use". If Profile_Save returns that same shape, the table is named "save_error", and the answer is again true with the same text, so one check serves both.

Now take a successful result with two tables, the overview and the list_indiv that the comment in Profile_Add describes. The count is not 1, so neither error label is applied, today or afterwards. Profile_GetError finds neither name, returns false and leaves the message as an empty string. The caller goes on to use the profile tables as it does now.

The case that needs thought is an error table with no rows. The shape test looks only at tables and columns, so an empty one-column table is still labelled as an error. If the method returned just a string, an empty result there would look the same as success. This is why I want the boolean to carry the verdict and the message to carry only the text: an empty error table gives true with "". A database null in the cell also becomes "", because ToString on DBNull yields an empty string.

The text is read by position and not by column name. The summary for Profile_Save promises a column called [msg], but nothing I have for Profile_Add says what its column is called, and the shape test guarantees that there is exactly one column either way. Index 0 is therefore right for both. Only the first row is read, since the Profile_Save summary speaks of a single error. If either procedure turns out to send several rows, which should be checked, this is the place to join them.

The comments have to follow. The one in Profile_Save should stop telling callers to memorise a name and point to the shared check, and both summaries should mention it. Tests can build DataSets by hand, with no database: one with an "error" table, one with "save_error", one with neither, and one with an empty error table. They should pin the boolean and the message for each, and also pin the two constants to their present strings, because existing callers may depend on those.

@@ -11,6 +11,12 @@
     /// can look them up by name rather than by position.
     /// </summary>
     public class Aircraft_Times_Profiles {
+
+        // Names given to the one-column table that comes back when a profile is refused. They
+        // differ between add and save, and callers may look them up directly, so keep the values.
+        // Profile_GetError checks for both.
+        public const string ErrorTable_Add = "error";
+        public const string ErrorTable_Save = "save_error";
 
         /// <summary>
         /// Get Reading, Date strings, returning strings[0] = readings.   strings[1] = date_strings   
@@ -91,6 +97,8 @@
 
         /// <summary>
         /// Add a new Profile, Profile Names can be edited/changed after they are created.
+        ///     If there is an error, the table [error] is returned with one column holding the message.
+        ///     Use Profile_GetError to check for it.
         /// </summary>
         public static DataSet Profile_Add(string dbString, string profileName) {
             SqlCommand myCommand = new SqlCommand();
@@ -105,7 +113,7 @@
             // as overview plus list_indiv. A valid overview that had only one column would be
             // mislabelled as "error".
             if (dataSet.Tables.Count == 1 && dataSet.Tables[0].Columns.Count == 1) {
-                dataSet.Tables[0].TableName = "error";
+                dataSet.Tables[0].TableName = ErrorTable_Add;
             }
             else {
                 // These guards allow fewer tables than expected. Callers must check for the table
@@ -176,6 +184,7 @@
         /// 
         ///  Returns 2 tables, 1: overview that the loaded profile is set too or 2: if save is successful, the current profile. 
         ///     If there is an error, the table [save_error] is returned with one column called [msg]
+        ///     Use Profile_GetError to check for it.
         /// 
         /// </summary>
         public static DataSet Profile_Save(string dbString, int currentID, string profileName, Boolean showBlanks, Boolean showZeros, Boolean isHelicopter, int navDirection,
@@ -204,9 +213,10 @@
             myCommand = null;
 
             // Uses the same one-table, one-column test as Profile_Add, but the table is named
-            // "save_error" here. Callers must look for that name, not "error".
+            // "save_error" here, not "error". Profile_GetError recognises either name, so callers
+            // do not have to tell them apart.
             if (dataSet.Tables.Count == 1 && dataSet.Tables[0].Columns.Count == 1) {
-                dataSet.Tables[0].TableName = "save_error";
+                dataSet.Tables[0].TableName = ErrorTable_Save;
             }
             else {
                 if (dataSet.Tables.Count >= 1) {
@@ -245,6 +255,35 @@
         }
 
        
+        /// <summary>
+        /// Check whether Profile_Add or Profile_Save was refused, and get the message that came back.
+        ///   Returns true if the DataSet holds an error table from either method, otherwise false.
+        /// </summary>
+        /// <param name="profileData">The DataSet as returned by Profile_Add or Profile_Save</param>
+        /// <param name="message">The error text. "" if there is no error, or if the error came without any text</param>
+        public static Boolean Profile_GetError(DataSet profileData, out string message) {
+            message = "";
+
+            DataTable errorTable = null;
+            if (profileData.Tables.Contains(ErrorTable_Add)) {
+                errorTable = profileData.Tables[ErrorTable_Add];
+            }
+            else if (profileData.Tables.Contains(ErrorTable_Save)) {
+                errorTable = profileData.Tables[ErrorTable_Save];
+            }
+
+            if (errorTable == null) {
+                return false;
+            }
+
+            // An error table without rows is still an error, so the return value does not depend
+            // on the text. The column is read by position because an error table has only one.
+            if (errorTable.Rows.Count > 0) {
+                message = errorTable.Rows[0][0].ToString();
+            }
+            return true;
+        }
+
         /// <summary>
         /// List all Profile (Engine Record), returns 2 columns: "id, profile_name" ordered by "profile_name"
         /// </summary>
